When another item on a drum is tapped, the drum jumps straight to it. Every item teleports to its new height in a single frame, so the panel never looks like a drum that turns. On a long list the eye loses track of which item just moved into the middle.

Tapping another item should turn the drum smoothly. It should ease into the new position over a short moment and settle exactly on the item. Opening a drum or re-initialising it should still place it at once. What callers get should not change: the snapped item, the index-change callback and the choose message.

Right now the drum has a single notion of position, the integer `_index`. `Snap` clamps the requested index into range and immediately writes every item's `localPosition` as `(_index - i) * ItemHeight`. Both `BringIn` and `OnItemTap` go through it. The drum's visual state is therefore always exactly the chosen index, and a tap on a neighbour causes an instant jump. Nothing carries the drum between two indices over time, which is why it never looks like it turns.

To turn smoothly, I need to separate the target from what is drawn. `_index` stays the logical selection. I add a float `_position`, which is the index currently sitting in the middle and is fractional while the drum moves, plus a `_velocity` for damping. Items get placed from `_position` rather than `_index`. An `Update` method moves `_position` toward `_index` with `Mathf.SmoothDamp`. When the remaining distance drops under a small threshold, it sets `_position` to exactly `_index`, zeroes the velocity and places the items one last time. After that, `Update` returns early because `_position == _index` holds exactly. I set the value exactly so that the float comparison is reliable.

I keep `_index` as the source of truth so that nothing observable shifts for callers. `GetSnappedItem` still returns `_items[_index]`, so a caller reading it right after a tap gets the new item, just as it does now. Callers read the snapped item's index to apply a sort or a filter, and those reads keep working mid-turn. `changeIndexCallback` still fires synchronously inside `OnItemTap`, and the choose message still goes out when the tapped item's index equals `_index`.

The other obvious route is an NGUI tween like the `TweenScale` that `Dismiss` already uses: a `TweenPosition` per item to each new height. I don't want that. Every tap would start a separate tween on every item. A second tap during a turn would have to cancel or retarget all of them, and the items could drift apart if tweens finish on different frames. A single scalar that drives all items keeps them locked together. `SmoothDamp` with a carried velocity also handles retargeting naturally. If the user taps another item while the drum is still moving, `_index` changes, and the drum curves toward the new target from its current speed without restarting.

`Snap` gains a `turn` flag. `OnItemTap` passes true. `BringIn` passes false, so `_position` and `_velocity` are reset and the drum appears already on its item. `Initialize` ends in `BringIn`, so a freshly built or rebuilt drum never animates in from a stale position. This also covers the panels that call `Dismiss(false)` and later `BringIn` with a remembered index: the drum shows up settled. If the drum is dismissed mid-turn, deactivation stops `Update`. The next `BringIn` resets the state anyway, so no half-finished turn resumes. With a scale tween in `Dismiss`, the object stays active until the tween ends, so the turn keeps going while the drum shrinks, which is harmless.

For an empty drum, `_index` clamps to 0 and `_position` becomes 0. `Place` loops over nothing and `Update` returns early, matching today. The smoothing time is 0.1 seconds. The settle threshold is 0.01 of an item, which is 0.4 units at an `ItemHeight` of 40 and below anything visible. `Update` uses `Time.deltaTime`. If a scene ever set the time scale to 0, a turn would freeze until time resumes. These drums live in menus that probably do not pause time, but that is worth checking.

Some comments become partly false and need rewording. The class header says tapping "turns the drum" to an item, and it should now say smoothly. `GetSnappedItem` promises "the item in the middle", but during a turn it returns the item the drum is heading to. `Snap`'s comment should mention the choice between turning and jumping.

Take a drum of five items. It is brought in at 0, and the user taps item 3. Today `Snap(3)` runs, and in the same frame item 3 is at y 0 and item 0 at y 120. Under the new code, `_index` becomes 3 and `changeIndexCallback` fires at once, but `_position` is still 0. Item 3 stays at y −120 for that frame. Over the following frames `_position` eases from 0 toward 3, and the items slide up together, keeping their 40-unit spacing. When `_position` comes within 0.01 of 3, it is pinned to 3 and the layout equals today's final layout. If item 1 is tapped while `_position` is around 2, the target becomes 1 and the drum reverses smoothly from where it stands. `BringIn(4)` on the same drum puts item 4 at y 0 in that same frame, just as before.

A test should cover several things. Right after a tap, `GetSnappedItem().GetIndex()` equals the tapped index, and the callback has fired once with that item. After enough simulated frames, every item's `localPosition.y` equals `(index - i) * 40` exactly. `BringIn` and `Initialize` place items exactly without any frames passing. Tapping the snapped item mid-turn still sends the callback message to the target.

@@ -3,11 +3,13 @@
 using UnityEngine;
 
 // A drum of choices (one column of a drum-roll panel). The snapped item sits in the middle; tapping another
-// item turns the drum to it (changeIndexCallback), tapping the snapped one chooses it: the target gets
+// item turns the drum smoothly to it (changeIndexCallback), tapping the snapped one chooses it: the target gets
 // callbackName with the item.
 public class DrumRoll : MonoBehaviour
 {
 	const float ItemHeight = 40f;
+	const float TurnTime = 0.1f;        // smoothing time of a turn, in seconds
+	const float SettleDistance = 0.01f; // in items; closer than this the drum stops on its item
 
 	public Action<DrumRoll, DrumRollItem> changeIndexCallback;
 
@@ -15,6 +17,8 @@
 	GameObject _target;
 	string _callbackName;
 	int _index;
+	float _position;  // the index currently in the middle; fractional while the drum turns
+	float _velocity;
 
 	public void Initialize(List<string> items, int index, GameObject target, string callbackName, string itemPrefabPath = "2D/Prefab/Common/DrumRollItem")
 	{
@@ -37,7 +41,7 @@
 	public void BringIn(int index)
 	{
 		gameObject.SetActive(true);
-		Snap(index);
+		Snap(index, false);
 	}
 
 	// Hides the drum; tween: shrinking first.
@@ -52,17 +56,41 @@
 		if (index >= 0 && index < _items.Count) _items[index].SetText(text);
 	}
 
-	// The item in the middle, or null for an empty drum.
+	// The item in the middle (while the drum turns, the one it turns to), or null for an empty drum.
 	public DrumRollItem GetSnappedItem()
 	{
 		return _items.Count == 0 ? null : _items[_index];
 	}
 
-	// Turns the drum so that the item of index (kept in range) is in the middle.
-	void Snap(int index)
+	// Sets the item of index (kept in range) as the one in the middle; turn: the drum eases there over
+	// the next frames, otherwise it is placed at once.
+	void Snap(int index, bool turn)
 	{
 		_index = Mathf.Clamp(index, 0, Mathf.Max(0, _items.Count - 1));
-		for (int i = 0; i < _items.Count; i++) _items[i].transform.localPosition = new Vector3(0f, (_index - i) * ItemHeight, 0f);
+		if (!turn)
+		{
+			_position = _index;
+			_velocity = 0f;
+		}
+		Place();
+	}
+
+	void Update()
+	{
+		if (_position == _index) return;
+		_position = Mathf.SmoothDamp(_position, _index, ref _velocity, TurnTime);
+		if (Mathf.Abs(_index - _position) < SettleDistance)
+		{
+			_position = _index;
+			_velocity = 0f;
+		}
+		Place();
+	}
+
+	// Lays the items out around the current position of the drum.
+	void Place()
+	{
+		for (int i = 0; i < _items.Count; i++) _items[i].transform.localPosition = new Vector3(0f, (_position - i) * ItemHeight, 0f);
 	}
 
 	public void OnItemTap(DrumRollItem item)
@@ -73,7 +101,7 @@
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		Snap(item.GetIndex());
+		Snap(item.GetIndex(), true);
 		if (changeIndexCallback != null) changeIndexCallback(this, item);
 	}
 }
